A tank's dramatic death misfires in two ways. The on-screen test only looks at the viewport x and y of the tank body. A tank that dies behind the camera, or beyond its far clip plane, can still pass, and then the camera focus and slow motion fire for a kill the player never saw. Second, when two dramatic kills overlap, the restore of normal time scheduled by the first one ends the second kill's slow motion early. A dramatic death should play only for a tank that is really visible, and each one should keep its full slow-motion window.

The dramatic part of DeathExplosion runs when dramaticDeath is set. It projects the tank body's position through the main camera with WorldToViewportPoint. It then requires x and y to lie strictly between offset and 1 minus offset, where offset is a local set to 0. If the test passes, it starts the camera focus on the debris, asks the slow time controller to blend toward timeScaleTarget, and schedules SpeedTimeDefault on that controller after dramaticSlowTime. It also cross-fades the camera animation when one is assigned.

The first problem is that the test never reads the z component. Unity's viewport point carries the depth from the camera in z. For a point behind the camera, the x and y are still produced, but the projection flips them through the centre of the view. A tank straight behind the camera, 20 units back, comes out at about (0.5, 0.5, -20). The current condition only compares 0.5 against 0 and 1, so it passes. The player then gets a temp focus on debris they cannot see and a slow-motion moment for nothing on screen. The same thing happens for a tank beyond the far clip plane: x and y are in range, but nothing of it is drawn.

The fix for that is to bound z as well. The depth must be at least cam.nearClipPlane and at most cam.farClipPlane, because those are the limits of what the camera renders. A bare z greater than 0 test would be smaller, but it still accepts a body closer than the near plane, which is clipped away, and anything past the far plane. Comparing against the camera's own clip planes states what "on screen" means for this camera, and it needs no extra tuning value.

I am moving the whole visibility decision into a small private method that takes a world position and returns whether it is inside the view. The existing comment about offset and the strict inequalities move with it unchanged. The inline version had grown a local constant, a projection and a four-part condition in the middle of the effect code. Once the depth check is added, keeping it inline would bury the intent. As a method, the call site reads as "if the body is visible", and the x and y rule stays exactly what it is today: offset 0 and strict comparisons on both axes. The call site keeps its nesting under if( dramaticDeath ), so everything inside the block stays at its current indentation. The only change there is that the projected position no longer lives in DeathExplosion.

The second problem is in the slow-time scheduling. Every dramatic death calls Invoke("SpeedTimeDefault", dramaticSlowTime) on the shared controller, and nothing ever cancels an earlier pending call. Take the default dramaticSlowTime of 0.1. A first tank dies at scaled time 0, which schedules a restore at 0.1. A second dramatic kill at 0.06 sets the target time scale again and schedules its own restore at 0.16. Today the first restore still fires at 0.1 and returns time to normal after only 0.04 of the second kill's window. The later restore at 0.16 then does nothing useful. The second kill gets a fraction of the slow motion it asked for.

Calling CancelInvoke("SpeedTimeDefault") on the controller just before scheduling the new restore fixes this. With that in place, at 0.06 the pending restore from the first kill is dropped and only the one at 0.16 remains, so the second kill's full window plays out. CancelInvoke is the counterpart of the Invoke the file already calls on the controller, so it needs nothing new.

I also considered giving each death its own restore timer, as a coroutine on this component. That does not help. Each timer would still reset the shared time scale independently, so the same early reset remains. It would also depend on this tank's object staying active after its death, which probably is not the case. Cancelling on the controller keeps one pending restore at a time, and that matches having a single time scale.

A side effect of the cancel is that it removes any pending SpeedTimeDefault on the controller, including one that probably comes from other scripts that use the same controller for their own slow motion. That is the behaviour I want: the newest slow-down decides when time returns to normal. It cannot hold time slow forever either, because each kill still schedules a restore after its own window. Slow motion lasts only as long as dramatic kills keep arriving within each other's windows.

Some cases need checking. A tank in front of the camera at the centre of the view, 30 units away with a near plane of 0.3 and a far plane of 1000, gives (0.5, 0.5, 30). It passes both today and after the change, so ordinary dramatic deaths behave as before. A body exactly on a clip plane still counts as visible, because the comparisons against the planes are inclusive. The x and y edges stay strict, as before. When dramaticDeath is false nothing new runs: the projection now happens inside the method, which is only called when the flag is set. The ordering inside the passing branch is unchanged: temp focus, then the time-scale target, then the restore, then the optional camera cross-fade. The debris, dog effects, body counter, explosion and upward velocity changes happen before this block and stay untouched.

The turret debris is not part of the visibility test, and it stays that way. The check has always been about the body, and the focus array still includes the turret whenever one was spawned. I also keep the scaled-time nature of the restore delay. The comment already points out that Invoke waits in scaled time, so the real-time duration is longer. Changing that would change how long every dramatic death feels, which is not what this is about.

The header comment says the dramatic sequence happens "with the body on screen". That stays true, but I am making it more precise: it now says in front of the camera and within its clip range, and that a new dramatic death replaces any restore of normal time still pending. The comment above the restore scheduling also gets a sentence explaining why the earlier pending restore is cancelled.

A test should pin down both halves. For visibility: a body directly behind a perspective camera must not start the temp focus or change the time scale, while a body at the same distance in front must. Bodies beyond the far plane and nearer than the near plane should also be rejected. For overlap: with dramaticSlowTime at 0.1, two dramatic deaths 0.06 scaled seconds apart should leave time slowed until 0.16, not 0.1. In both cases, the only difference from today should be which kills start the sequence and how long the slow motion lasts. The debris and the counter should behave exactly as they do now.

@@ -4,8 +4,9 @@
  * and SlowTimeController. OnDamaged reports "panzerschreck" for a bazooka kill when
  * awardPanzerschreck is set. OnKill runs DeathExplosion, which spawns pooled turret and body
  * debris carrying the tank's motion, optional dog effects and an explosion, and counts a body. For
- * a dramatic death with the body on screen, it also focuses the camera on the debris and briefly
- * slows time.
+ * a dramatic death with the body on screen, in front of the camera and within its clip range, it
+ * also focuses the camera on the debris and briefly slows time, replacing any restore of normal
+ * time still pending from an earlier dramatic death.
  */
 using UnityEngine;
 
@@ -143,12 +144,7 @@
 		
 		if( dramaticDeath ){
 			
-			Vector3 bodyPos = cam.WorldToViewportPoint(this.tankBody.position);
-			
-			// With offset 0, the body must be strictly inside the viewport.
-			float offset = 0f;
-			
-			if ( bodyPos.x > offset && bodyPos.x < 1f-offset && bodyPos.y > offset && bodyPos.y < 1f-offset ){
+			if( this.IsVisibleForDramaticDeath(this.tankBody.position) ){
 				
 				if( turret != null ){
 					this.cameraTempFocus.StartTempFocus( 2f, 0.4f, new GameObject[2]{body, turret} );
@@ -159,8 +155,10 @@
 				
 				// Blends toward timeScaleTarget over timeScaleBlendTime, and the controller then
 				// runs SpeedTimeDefault after dramaticSlowTime. Invoke runs on scaled time, so
-				// that wait lasts longer in real seconds.
+				// that wait lasts longer in real seconds. A restore still pending from an earlier
+				// dramatic death is cancelled first, or it would end this slow motion early.
 				this.slowTimeController.SetTargetTimeScale( this.timeScaleTarget, this.timeScaleBlendTime );
+				this.slowTimeController.CancelInvoke("SpeedTimeDefault");
 				this.slowTimeController.Invoke("SpeedTimeDefault", this.dramaticSlowTime );
 				
 				if( this.dramaticCameraAnimation != null ){
@@ -169,4 +167,22 @@
 			}
 		}
 	}
+	
+	// The dramatic sequence only makes sense for a body the player can actually see. Viewport
+	// x and y alone are not enough: for a point behind the camera they come out mirrored and can
+	// still land inside the viewport, so the depth has to lie between the clip planes as well.
+	private bool IsVisibleForDramaticDeath( Vector3 worldPosition ){
+		
+		Vector3 viewportPos = cam.WorldToViewportPoint(worldPosition);
+		
+		// z is the depth in front of the camera, and nothing outside the clip range is drawn.
+		if( viewportPos.z < cam.nearClipPlane || viewportPos.z > cam.farClipPlane ){
+			return false;
+		}
+		
+		// With offset 0, the body must be strictly inside the viewport.
+		float offset = 0f;
+		
+		return viewportPos.x > offset && viewportPos.x < 1f-offset && viewportPos.y > offset && viewportPos.y < 1f-offset;
+	}
 }
